The code list form makes several decisions without leaving any sign of them. A newly inserted row can miss its category, a row can point to a code list type that does not exist, and a stored collection id can be blanked on screen, all in silence. Support staff cannot tell bad data from intended behaviour. Please have the form write trace output for these cases, with the ids involved and the reason, plus a short summary when it loads. Repainting the grid must not flood the output, and what the user sees and can edit must stay the same.

The form is fixed to one category through fixCategory, which is 1, and it makes a few quiet choices around that value. None of them leaves a record. When someone asks why a cell is empty or why a row lacks a category, the only way to find out is to open the data or attach a debugger. Each of these branches already knows the answer at the moment it runs, so that is where the diagnostics belong.

The insert path is the clearest gap. InsertRow takes the current row and sets ValCategory only if it is a CodeListTableRow in state Added. If the cast gives null, or the row is in any other state, the method simply ends. With a current row in state Detached, today the category is not set and nothing is said. With the new branch the category is still not set, but the trace reads "ItemCodeListForm: category 1 was not set after an insert, because the current row is in state Detached." I deliberately don't stamp the row in that case, since that would change behaviour, and the existing condition rightly avoids touching an old row that happens to be focused.

The collection cell is the second gap. The lookup editor is assigned only when codeListTypeRow is found and its ValAllowColl equals true. A null codeListTypeRow can mean two different things: the row has no type id, or it has one that FindByCodeListTypeID cannot resolve. The first is normal for a half-filled row, while the second is a broken reference. I report only the second, by checking that the row is null while Field.HasValue says the id is filled in.

The draw handler is the third. It paints the cell in the control color and sets DisplayText to an empty string, which hides whatever collection id the row holds without clearing it. An empty looking cell with a value behind it is exactly the sort of thing that confuses people later. So when the column is not null on the row, I report the stored value and one of three reasons: no code list type, a type that is not in the table, or a type that does not allow collections.

Take a row with type id 7, where no such type exists, and a stored collection id of 12. Today the cell is drawn blank and there is no output. Afterwards the cell is still blank, but there are two warnings: one that code list type 7 is not in the code list type table, and one that collection 12 is stored but drawn blank for that reason. If type 7 exists and does not allow collections, only the second kind appears, with the reason "code list type 7 does not allow collections".

Volume is the main risk. Both grid handlers are raised again as the grid repaints, so a plain trace call there would repeat the same line on every scroll. I keep the texts already written in a dictionary on the form and skip any that come back. Using the text itself as the key means two rows with the same type and collection give one line, which suits a diagnosis of the data. A changed id gives a new text and is reported. The price is formatting a string for each affected cell on a repaint, and cells without a problem never get that far.

An alternative is to scan the whole table once at load. I decided against it because the user can change a row's type afterwards, and a scan would miss that. The handlers see the row as it is now. The cost is that a row never scrolled into view is probably not reported, which I can accept for a diagnostic aid.

For the load itself, one informational line gives the category and the counts in the three binding sources. A separate warning appears if the type search lookup is empty, because then no type can be found through it. This happens after EnableActions is set, so the existing load steps keep their order. It assumes the dataset is already filled by the time the counts are taken, probably in the base OnLoad; that still has to be checked, since otherwise the summary would show zeros.

I use the Trace class from the standard library, fully qualified, so that no other imported namespace can clash with the name. The already formatted text goes to the single-string overload, so braces in a stored value cannot be mistaken for placeholders. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

A test with a listener attached should pin down a few things: the insert warning for a null row and for a row that is not Added, and no such warning for an Added one; a missing type id reported once across several repaints; and a hidden collection id reported with the right reason, while a null one gives nothing. It should also check that the editor, colors and display text are unaffected.

@@ -7,6 +7,7 @@
  * is drawn blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Data;
@@ -45,6 +46,12 @@
         /// </summary>
         private int fixCategory = 1;
 
+        /// <summary>
+        /// Warnings this form has already written. The grid handlers run again on every repaint,
+        /// so each distinct text is kept here and written only once.
+        /// </summary>
+        private readonly Dictionary<string, bool> reportedWarnings = new Dictionary<string, bool>();
+
         public ItemCodeListForm()
         {
             InitializeComponent();
@@ -74,6 +81,15 @@
 
             this.gridView.RefreshData();
             this.EnableActions = true;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ItemCodeListForm: category {0} loaded with {1} code list rows, {2} searchable code list types and {3} collections.",
+                fixCategory, bsCode.Count, bsCodeListTypeSearch.Count, bsCollection.Count);
+            if (bsCodeListTypeSearch.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ItemCodeListForm: the code list type search lookup is empty for category {0}.", fixCategory);
+            }
         }
 
         protected override void InsertRow(ColumnView cv)
@@ -86,6 +102,25 @@
             {
                 row.ValCategory = fixCategory;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ItemCodeListForm: category {0} was not set after an insert, because {1}.",
+                    fixCategory,
+                    row == null ? "no code list row is current" : "the current row is in state " + row.RowState.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output the first time its text comes up and ignores it
+        /// after that.
+        /// </summary>
+        private void ReportOnce(string message)
+        {
+            if (reportedWarnings.ContainsKey(message)) { return; }
+
+            reportedWarnings.Add(message, true);
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         private void gridView_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
@@ -102,6 +137,13 @@
                     // Left null when the type id is empty, which leads to the read-only editor
                     // below.
                     codeListTypeRow = dsCode.CodeListTypeTable.FindByCodeListTypeID((Int32)currentRow.ValCodeListTypeID);
+                }
+
+                // An id that is filled in but not found locks the cell just as an empty id does,
+                // so it is reported to tell the two apart.
+                if (codeListTypeRow == null && Field.HasValue(currentRow.ValCodeListTypeID))
+                {
+                    ReportOnce(String.Format("ItemCodeListForm: code list type {0} is not in the code list type table; the collection cell is read-only.", currentRow.ValCodeListTypeID));
                 }
 
                 // A false or missing allow flag counts as not allowed.
@@ -144,6 +186,20 @@
                         e.Appearance.ForeColor = SystemColors.Control;
 
                     e.DisplayText = String.Empty;
+
+                    // The stored value is only hidden, not cleared, so report it with the reason.
+                    if (!currentRow.IsNull(e.Column.FieldName))
+                    {
+                        string reason;
+                        if (!Field.HasValue(currentRow.ValCodeListTypeID))
+                            reason = "the row has no code list type";
+                        else if (codeListTypeRow == null)
+                            reason = String.Format("code list type {0} is not in the code list type table", currentRow.ValCodeListTypeID);
+                        else
+                            reason = String.Format("code list type {0} does not allow collections", currentRow.ValCodeListTypeID);
+
+                        ReportOnce(String.Format("ItemCodeListForm: collection {0} is stored but drawn blank, because {1}.", currentRow[e.Column.FieldName], reason));
+                    }
                 }
                
             }
